When the StarTeam SDK throws while a Group is being turned into text, compared with Equals or hashed, the raw java.lang.Throwable reaches .NET callers. The class comment promises that any such Throwable is converted before it is rethrown, so these three members break the contract. It matters because they are mostly called indirectly, by string formatting and by collections, where nobody expects a Java exception type. Failures from all three should arrive converted as the class comment describes. Successful results must stay as they are, including false for a null or non-Group argument, and the comments should state the behaviour.

The class comment sets out a simple rule: SDK results are wrapped for .NET, and any java.lang.Throwable goes through JSharp.Wrapper.Wrap before it is rethrown. ToString, Equals and GetHashCode do not follow it. Each one is a bare call on m_impl with nothing around it, so whatever the SDK throws there goes straight to the caller in its Java form.

The cause looks like a matter of category. These three are overrides of object members, and it is easy to think of them as plumbing that cannot fail. But each of them runs SDK code: m_impl.ToString(), m_impl.Equals(...) and m_impl.GetHashCode() are calls on the wrapped com.quavavio.starteam.Group. I do not know from here under which conditions the SDK fails in them, and that would have to be checked against the SDK itself. The wrapper should not depend on the answer, because its rule says any Throwable.

The gap is worse for these members than it would be for an ordinary method. Code rarely calls them by name. String formatting calls ToString, and a Dictionary or a Contains search calls GetHashCode and Equals. Groups are handed out by the server and by a group collection, so it is quite natural for them to end up in such places. A caller there who handles the .NET exceptions of this library has no reason to expect a java.lang type as well.

Take an example. Suppose the SDK's own string conversion throws a java.lang.IllegalStateException while a Group is being formatted. Under the present lines, return m_impl.ToString() lets that same object escape, and a handler written for the converted exception does not match it. Under the new lines the exception is caught as java.lang.Throwable, passed to JSharp.Wrapper.Wrap, and the result of that call is what the caller receives. The same holds for GetHashCode when a Group is used as a dictionary key.

For Equals, the ordinary answers have to stay exactly as they are. With null as the argument, obj as Group yields null, the test other != null is false, and the method returns false without calling the SDK. With the string "abc" the cast also yields null and the answer is again false. Both inputs give false before and after. Only a real Group reaches m_impl.Equals, and only that call can produce something to convert.

I considered testing for null first and putting only the SDK call inside the try block. It would be slightly more precise about what can fail, but it splits one clear expression into two returns and gains nothing, since comparing a reference with null cannot raise a Java exception. Keeping the whole return expression inside the try leaves the logic visibly untouched, which is easier to trust in a method that collections rely on.

Another option is to swallow the failure: return an empty string from ToString, false from Equals, or zero from GetHashCode. General .NET advice does prefer that these members do not throw. I reject it here because it would hide a real SDK failure and invent answers. Two equal groups could be reported as different, or a key could land in the wrong bucket and never be found again. The fault is the type of the exception that gets out, not the fact that there is one.

A shared helper that takes a delegate and does the conversion would also avoid repeating the catch clause. For three bodies of one or two statements that is more machinery than it saves, and it would put an extra call and an allocation into hashing and comparison. A plain try and catch with throw JSharp.Wrapper.Wrap(thr) says the same thing the class comment says, and can be read without looking anywhere else.

The catch clause has to stay narrow. Only java.lang.Throwable is converted, so an exception that is not of that type passes through as it does now. A wrapper built around a null SDK object is one such case: calling ToString or GetHashCode on it, or Equals with a real Group, fails with a NullReferenceException from the dereference itself, and I leave that alone because it is a different question from translating SDK errors.

There is one visible difference for callers. Anyone who catches java.lang.Throwable around these three members today would no longer match once the converted exception is thrown. I think that is unlikely, since the class comment already promises conversion, and it is the very behaviour being asked for. Signatures, return types and successful results do not move, so code that formats, compares or hashes groups compiles and behaves as it does now.

The comments need attention too. The remark on Equals speaks only about unwrapping the other wrapper and about null or foreign arguments, so it should also say what happens when the SDK comparison throws. ToString and GetHashCode have no remark at all, and a short one on each explains why a conversion sits around something that looks harmless. The class comment already claims the rule in general; naming these three members there makes it harder for the exception to creep back in.

A test should pin down both sides. With an SDK group whose string conversion, comparison and hash each throw a Java exception, every one of the three members should raise what JSharp.Wrapper.Wrap gives for it, and never the Java object unconverted. Alongside that, Equals should still be false for null and for a string, two wrappers around equal SDK groups should still be equal with the same hash, and ToString should still return the SDK's text. Whether such a failing SDK group can be built by subclassing still has to be checked; if not, the throwing half probably needs a small stand-in.

@@ -4,7 +4,9 @@
  * wraps SDK results back into .NET wrappers (Server.Wrap, Group.Wrap), and converts any
  * java.lang.Throwable through JSharp.Wrapper.Wrap before rethrowing it. Equals and GetHashCode
  * defer to the wrapped object, so two distinct wrappers around equal SDK objects compare equal and
- * hash alike.
+ * hash alike. ToString, Equals and GetHashCode convert a Throwable like the other members do, since
+ * they are mostly reached indirectly, through string formatting and collections, where a Java
+ * exception type would not be expected.
  */
 using System;
 
@@ -33,25 +35,55 @@
 				return m_impl;
 			}
 
+			/// <summary>
+			/// The text is the SDK's own. Producing it runs SDK code, so a failure there is
+			/// converted before it reaches the caller.
+			/// </summary>
 			public override string ToString()
 			{
-				return m_impl.ToString();
+				try
+				{
+					return m_impl.ToString();
+				}
+				catch (java.lang.Throwable thr)
+				{
+					throw JSharp.Wrapper.Wrap(thr);
+				}
 			}
 
 			/// <summary>
 			/// The other wrapper is unwrapped through the implicit operator. A null or a non-Group
-			/// argument gives false without touching the SDK.
+			/// argument gives false without touching the SDK. A Throwable from the SDK comparison is
+			/// converted and rethrown, not reported as false.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
 				Group other = obj as Group;
 
-				return other != null && m_impl.Equals((com.quavavio.starteam.Group)other);
-			}
-
+				try
+				{
+					return other != null && m_impl.Equals((com.quavavio.starteam.Group)other);
+				}
+				catch (java.lang.Throwable thr)
+				{
+					throw JSharp.Wrapper.Wrap(thr);
+				}
+			}
+
+			/// <summary>
+			/// The hash is the SDK object's own, in keeping with Equals. A Throwable raised while
+			/// computing it is converted, so hashed collections do not leak a Java exception.
+			/// </summary>
 			public override int GetHashCode()
 			{
-				return m_impl.GetHashCode();
+				try
+				{
+					return m_impl.GetHashCode();
+				}
+				catch (java.lang.Throwable thr)
+				{
+					throw JSharp.Wrapper.Wrap(thr);
+				}
 			}
 
 			public static implicit operator com.quavavio.starteam.Group(Group arg)
